A registry value stored as a 64-bit integer cannot be read through the typed GetValue methods. The string, int and bool versions all hand back the caller's default, as if the value were missing, so a setting stored that way is silently ignored.

Please make the three existing GetValue methods understand such values. A number too large or too small for an int should still give the int caller its default, never a truncated number. Callers also need a GetValue that takes and returns a long, so the full range is readable. Other stored types must read as before, and writing is out of scope.

The typed readers all work the same way: they fetch the raw object, compare its exact type with the ones they know, and leave regData at defaultValue when nothing matches. The known types are string, int and byte[]. A 64-bit registry value arrives from RegistryKey as a boxed long, and typeof(long) is not among the comparisons. The comment on the string reader even states the outcome, since any other type keeps defaultValue. That is reasonable for a string array, which has no obvious single value, but a long is a plain number and converts as naturally as an int does.

The trouble is that the failure is silent. Suppose a value is stored as a 64-bit 7. Today the string reader with default "none" returns "none", the int reader with default 99 returns 99, and the bool reader with default false returns false. Nothing separates that from an absent value. With a long branch in each reader, the same stored 7 gives "7", 7 and true.

For the string and bool readers the conversion has no awkward cases. Every long has a decimal text, so the string reader can call ToString just as it does for an int. For bool, the int rule is that any nonzero number means true, and comparing the long itself with zero keeps that rule over the whole range. I compare the long directly and don't narrow it first, because narrowing could turn a nonzero number into zero.

The int reader needs a decision. A stored 4294967296 does not fit, and an unchecked cast to int yields 0, a believable but wrong setting. So I test the number against int.MinValue and int.MaxValue, both inclusive, and only cast when it fits. Outside that range the default stays, so with default 99 the caller still gets 99, exactly as today. Throwing would be the other option, but these readers exist to fall back on the caller's default when a stored value cannot be used, and an oversized number is one more such case.

That still leaves no typed way to read 4294967296 as a number, so a fourth reader with a long default is worth having. It takes a long as it is and widens an int with its sign. It parses a string with Convert.ToInt64, keeping the default if parsing fails, and takes the first byte of a byte array. A caller that moves to the wider reader can then cope with the same stored forms as the others. A 32-bit value whose top bit is set already comes out of RegistryKey as a negative int, and I leave it negative here, since reinterpreting it as unsigned would make the int and long readers disagree about one stored number.

An overload of GetValue, and not a separately named method, fits because the default's type already selects the conversion. It does not disturb existing calls. For an int argument the int overload is an exact match, and C# prefers it over the conversion to long. Callers such as the one that reads "EnableExport" into an int variable therefore keep binding where they do now. A null default can't bind to a long, so it still resolves to the string version. The only calls that reach the new overload are ones that would not compile today, such as those with a long or uint default.

I considered converting once, at the point where the raw object is fetched, by turning a fitting long into an int there. That would cover three readers in one place, but it would change what direct users of GetValueObject receive, and at least one caller uses that method's result directly. It would also hide the stored type from the new reader. Handling the type inside each reader costs a few repeated lines but follows the existing pattern and leaves the raw access alone.

The byte array branch of the string reader indexes the first element without checking the length, and I take the same approach in the new reader. An empty array therefore fails there too. That is a separate question, and settling it in one reader only would make the set inconsistent.

Two comments need to follow the behaviour. The string reader's summary lists an int as the only number returned as decimal text, so it has to name a long as well. The bool reader's summary speaks of ints and a byte array's first byte, and longs now belong in that sentence. The remark about a string array keeping the default remains correct.

A test should store 64-bit values and read them through all four overloads. The useful values are 7, 0, int.MaxValue, int.MaxValue plus one, int.MinValue, int.MinValue minus one, and 4294967296. The int reader must return the two limits themselves and the default just beyond them, while the bool reader must give true for 4294967296 even with default false. The long reader should also be checked against a negative int, the text "4294967296", unparsable text and a missing value. Finally, a call with an int default should still return an int, which pins the overload choice.

@@ -343,7 +343,7 @@
 		}
 
         /// <summary>
-        /// Converts by stored type. A string is returned as is, an int as its decimal text, and a
+        /// Converts by stored type. A string is returned as is, an int or long as decimal text, and a
         /// byte array as the decimal value of its first byte, so {5} gives "5". A missing value or
         /// any other type, such as a string array, keeps defaultValue.
         /// </summary>
@@ -358,6 +358,10 @@
 					int intVal = (int) valueData;
 					regData = intVal.ToString();
 				}
+				else if (valueData.GetType() == typeof(long)) {
+					long longVal = (long) valueData;
+					regData = longVal.ToString();
+				}
 				else if (valueData.GetType() == typeof(byte[])) {
 					byte[] bytesArr = (byte[]) valueData;
 					int intVal = bytesArr[0];
@@ -385,6 +389,14 @@
 				else if (valueData.GetType() == typeof(int)) {
 					regData = (int) valueData;
 				}
+				else if (valueData.GetType() == typeof(long)) {
+					// A 64-bit value outside the int range keeps defaultValue; a plain cast would
+					// drop its upper half and return an unrelated number.
+					long longVal = (long) valueData;
+					if ((longVal >= int.MinValue) && (longVal <= int.MaxValue)) {
+						regData = (int) longVal;
+					}
+				}
 				else if (valueData.GetType() == typeof(byte[])) {
 					byte[] bytesArr = (byte[]) valueData;
 					regData = bytesArr[0];
@@ -395,9 +407,41 @@
 		}
 
 		/// <summary>
+		/// Covers the full 64-bit range. A long is returned as is and an int is widened with its
+		/// sign. A string is parsed with Convert.ToInt64, while text that does not parse keeps
+		/// defaultValue. A byte array yields its first byte.
+		/// </summary>
+		public long GetValue(string valueName, long defaultValue) {
+			long regData = defaultValue;
+			object valueData = GetValueObject(valueName);
+			if (valueData != null) {
+				if (valueData.GetType() == typeof(string)) {
+					try {
+						regData = Convert.ToInt64(valueData);
+					}
+					catch {}
+				}
+				else if (valueData.GetType() == typeof(int)) {
+					// Unboxing needs the exact type; the int is then widened by the assignment.
+					int intVal = (int) valueData;
+					regData = intVal;
+				}
+				else if (valueData.GetType() == typeof(long)) {
+					regData = (long) valueData;
+				}
+				else if (valueData.GetType() == typeof(byte[])) {
+					byte[] bytesArr = (byte[]) valueData;
+					regData = bytesArr[0];
+				}
+			}
+
+			return regData;
+		}
+
+		/// <summary>
 		/// Strings are trimmed and lowered first: "0" gives false, "7" gives true, " Yes " gives
-		/// true and "no" gives false. Anything else, such as "maybe", keeps defaultValue. For ints
-		/// and a byte array's first byte, any nonzero value means true.
+		/// true and "no" gives false. Anything else, such as "maybe", keeps defaultValue. For ints,
+		/// longs and a byte array's first byte, any nonzero value means true.
 		/// </summary>
 		public bool GetValue(string valueName, bool defaultValue) {
 			bool regData = defaultValue;
@@ -423,6 +467,9 @@
 				else if (valueData.GetType() == typeof(int)) {
 					regData = ((int) valueData != 0);
 				}
+				else if (valueData.GetType() == typeof(long)) {
+					regData = ((long) valueData != 0);
+				}
 				else if (valueData.GetType() == typeof(byte[])) {
 					byte[] bytesArr = (byte[]) valueData;
 					regData = (bytesArr[0] != 0);
